When something goes wrong with a robot, the console says almost nothing. A command the robot refuses vanishes without a trace, commands thrown away on a stop are never mentioned, and a launched program that cannot be killed is forgotten silently. The selection message reads "Clicked robot!" without saying which robot, and nothing warns when two robots may end up with similar colours. Make these events show up in the console, each naming the robot concerned where one is known, without letting a constantly refused command flood the log. Robot behaviour itself must stay as it is.

The weakest spot is the handler around `command.Execute()`. It catches `RobotExecutionException`, does nothing with it, and carries on to record the command and tell the listeners. Carrying on is right, because one refused command should not stall the queue. But the exception is the only thing that knows why the robot refused, and it is dropped right there. Someone whose control program sends a bad drive request sees a robot that stands still and gets no hint of the reason.

`StopRobot` has two similar holes. With `haltMotion` true it clears the queue without saying whether anything was in it, so a program that is cut off halfway looks much like one that finished. Then it tries to kill the launched process inside a bare `catch` whose comment assumes the process exited on its own. That is only one possible cause. If the system refuses to end the process, the same empty block absorbs that too, `LaunchedProcess` is set to null straight afterwards, and a stray program may keep running with nobody told.

The last two are smaller. `Select` logs "Clicked robot!", which is useless with several robots in the scene, and not even always accurate, since selection can also come through a robot's LCD window. In the colour code, the comment above `usedHues.Add(hue)` admits that a hue may be taken as a fallback. When that happens, robots that are meant to be told apart by colour may look alike, and nothing says so.

All but the colour message need a way to say which robot they mean, so I want one short label made from the concrete class name and `id`. I considered the GameObject's name, but reading it goes through the engine and throws once the object has been destroyed. `StopRobot(false)` is called when a control program disconnects, and I would rather not have a diagnostic line introduce a failure there. The class name and `id` should be plain managed data, so the label ought to be safe at any time. For an `AckermannRobot` with id 3, selecting it prints "Clicked robot!" today and will print "[Robot] Selected AckermannRobot 3".

Simply logging every refusal would trade silence for noise. A control program that retries in a loop can have a command refused on every frame, and a console warning per frame is slow and buries everything else. So I limit it to one warning per command type every five seconds for each robot, and count what is held back. Keying on the type rather than the message text keeps the table small even when messages contain changing numbers. It also handles two different commands being refused in alternation, which a simple "same as last time" check would let through every time.

Suppose one command type is refused 60 times within a second. Today the console shows nothing at all. With the change, the first refusal gives a warning with the command's type name and the exception's message, and the other 59 are only counted. If the same type is refused again six seconds after the first, that warning ends with "(59 more since the last report)" and the count starts over. A gap of exactly five seconds already reports, because only a strictly shorter gap is held back.

I measure the interval with `Time.unscaledTime`, since the point is to protect the person reading the console, and that should not depend on the simulation's time scale. There are two costs I accept. A different message for the same command type inside the window is counted but not printed, and a count still held when the refusals stop is never shown. The first warning has already pointed at the problem by then, so a separate flush does not seem worth its code.

For the kill, I split the handler in two. `InvalidOperationException` is what `Kill` throws when the process has already exited, so that case stays quiet under the existing comment. Anything else becomes a warning that the process may still be running, with the exception's message. Every exception that is swallowed today is still swallowed, and the reference is still cleared afterwards. A successful kill gets an ordinary log line, so a program that disappears has an explanation.

On a halting stop I log the number of queued commands just before clearing them, and only if there are any, so that stopping an idle robot stays silent. For colours, I test the chosen hue with `HueIsFree` once more before it joins `usedHues`. The order matters, because afterwards the hue would be compared with itself and always fail. The repeated check is a short scan done once per generated colour, and it does not alter which colour is returned.

Tests should pin down that a refused command still lands in `ExecutedCommands` and still raises `OnCommandExecuted`, that two quick refusals of one type give a single warning, and that refusals of two different types give one each. Stopping with three queued commands should report three, and stopping with none should report nothing. The only existing output that changes is the selection message, so any test that matches "Clicked robot!" would need updating.

@@ -132,6 +132,10 @@
                 // too close to an earlier robot — try another
             }
 
+            // Checked before the hue is added, or it would always clash with itself.
+            if (!HueIsFree(hue, minDistance))
+                Debug.LogWarning($"[Robot] No free hue left beside the {usedHues.Count} in use — robot colour {index + 1} may look like another robot's.");
+
             // Added even when it was taken as a fallback, so later robots keep away from it too.
             usedHues.Add(hue);
             return Color.HSVToRGB(hue, 0.7f, 0.98f);
@@ -242,6 +246,43 @@
             traceNode.SetPositionAndRotation(transform.position + Vector3.up * TraceLift, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Names the robot in log messages. Built from managed data only, so it is safe to use even
+        /// after the GameObject is gone.
+        /// </summary>
+        private string LogLabel => $"{GetType().Name} {id}";
+
+        /// <summary>
+        /// Shortest time, in real seconds, between two warnings about the same type of refused command.
+        /// </summary>
+        private const float RefusalLogInterval = 5f;
+
+        /// <summary>
+        /// Per command type: when a refusal was last logged, and how many were held back since.
+        /// </summary>
+        private readonly Dictionary<Type, (float loggedAt, int heldBack)> refusalLog = new();
+
+        /// <summary>
+        /// Logs why a command was refused. A program may retry every frame, so repeats of the same
+        /// command type are counted and mentioned in the next warning instead of logged one by one.
+        /// </summary>
+        private void ReportRefusal(IRobotCommand command, RobotExecutionException refusal)
+        {
+            Type kind = command.GetType();
+            float now = Time.unscaledTime;
+
+            bool seen = refusalLog.TryGetValue(kind, out var last);
+            if (seen && now - last.loggedAt < RefusalLogInterval)
+            {
+                refusalLog[kind] = (last.loggedAt, last.heldBack + 1);
+                return;
+            }
+
+            string repeats = last.heldBack > 0 ? $" ({last.heldBack} more since the last report)" : string.Empty;
+            Debug.LogWarning($"[Robot] {LogLabel} refused {kind.Name}: {refusal.Message}{repeats}");
+            refusalLog[kind] = (now, 0);
+        }
+
         private void ExecuteNextCommand()
         {
             // Snapshots the count, so commands enqueued during Execute wait until the next frame;
@@ -255,9 +296,10 @@
                 {
                     command.Execute();
                 }
-                catch (RobotExecutionException)
-                {
-                    // Command refused. Swallow and continue; listeners are still notified.
+                catch (RobotExecutionException refusal)
+                {
+                    // Command refused. Report it and continue; listeners are still notified.
+                    ReportRefusal(command, refusal);
                 }
 
                 // Refused commands are still recorded and reported, so listeners see every
@@ -303,6 +345,8 @@
         {
             if (haltMotion)
             {
+                if (commandQueue.Count > 0)
+                    Debug.Log($"[Robot] {LogLabel} stopped — {commandQueue.Count} queued command(s) discarded.");
                 commandQueue.Clear();
                 driveController?.HandleDelete();
             }
@@ -314,11 +358,19 @@
                 try
                 {
                     if (!LaunchedProcess.HasExited)
+                    {
                         LaunchedProcess.Kill();
-                }
-                catch
+                        Debug.Log($"[Robot] {LogLabel} killed its launched process.");
+                    }
+                }
+                catch (InvalidOperationException)
                 {
                     // Process may have just exited on its own — nothing to do.
+                }
+                catch (Exception e)
+                {
+                    // The reference is dropped below, so this is the last chance to mention it.
+                    Debug.LogWarning($"[Robot] {LogLabel} could not kill its launched process, it may still be running: {e.Message}");
                 }
                 LaunchedProcess = null;
             }
@@ -347,7 +399,7 @@
 
         public void Select()
         {
-            Debug.Log("Clicked robot!");
+            Debug.Log($"[Robot] Selected {LogLabel}");
             SelectedRobot = this;
             Identify();
             ActionToast.Show($"Selected Robot {ActionToast.DisplayName(this)}, ID={id}");
